The extra hotbar slots always listen for their keys, and there is no way to switch that off. Players whose other bindings or mods use the same keys get unwanted slot switches. They need a config setting that disables the extra slot keys while leaving the slots themselves in place.

Right now `Update` returns early only when there is no `Inventory.instance`, when `MoreHotbarSlotsConfig.ExtraSlotCount` is zero or less, when a text input or chat is active, or when the avatar is missing, disabled or dead. In every other frame it loops from `VanillaSlotCount` up to `SlotCount.Value`, asks `GetKeyForSlot` for each key and calls `HandleInput` on any spot whose key went down. The only way to stop that polling is to lower `SlotCount`, and that also removes the slots from the hotbar. So someone who wants the extra slots but has those keys bound to something else has no option.

I want a plain on/off setting. The plugin already binds through `Config`, so I bind one more boolean entry in `Awake`, right after `MoreHotbarSlotsConfig.Bind(Config)` and before `Patch()`, and keep it in a private field on the plugin. `MoreHotbarSlotsConfig` probably holds the other settings, but extending it would touch a shared class for something only this loop reads. The entry lives in a "Controls" section and defaults to true, so existing setups behave exactly as before. BepInEx writes the new entry into existing config files on its own. `Update` reads `.Value` every frame, so a change made at runtime through a config editor takes effect at once.

I check the setting in the same early-return condition as `ExtraSlotCount`, so a disabled setting skips the whole loop and never calls `GetKeyForSlot` or `InventoryPatch.GetSpot`. The comment above that condition gets a clause for the new case. The field is nullable and compared with `== false`, so the condition is harmless if `Update` ever ran before `Awake` had bound it. Nothing else changes. `Instance`, `Logger`, the restore coroutine that other classes start on this object, and the hotbar expansion all work as they do today, so the extra slots still appear and can still be filled.

For example, take `SlotCount` 6 with the slot-4 key pressed. Today `Update` reaches index 3 and calls `HandleInput` on that spot. With the setting left true the same happens. With it set false, `Update` returns before the loop and nothing is selected. A test should check both states, and also that the default config file contains the new entry set to true.

@@ -6,6 +6,7 @@
  * player avatar is disabled or dead.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +21,8 @@
     internal Harmony? Harmony { get; set; }
     internal static MoreHotbarSlots Instance { get; private set; } = null!;
 
+    private ConfigEntry<bool>? _extraSlotKeysEnabled;
+
     private void Awake()
     {
         Instance = this;
@@ -32,6 +35,8 @@
         // Bind has to come first, because SlotCount is null until then and the log line below
         // reads it.
         MoreHotbarSlotsConfig.Bind(Config);
+        _extraSlotKeysEnabled = Config.Bind("Controls", "EnableExtraSlotKeys", true,
+            "When false, the keys of the extra hotbar slots are ignored, for example to avoid clashes with other key bindings. The slots themselves stay on the hotbar.");
         Patch();
 
         Logger.LogInfo($"{Info.Metadata.GUID} v{Info.Metadata.Version} has loaded with {MoreHotbarSlotsConfig.SlotCount.Value} hotbar slots!");
@@ -52,8 +57,9 @@
     private void Update()
     {
         Inventory? inventory = Inventory.instance;
-        // A SlotCount of 3 leaves no extra slots to poll.
-        if (inventory == null || MoreHotbarSlotsConfig.ExtraSlotCount <= 0)
+        // A SlotCount of 3 leaves no extra slots to poll, and disabling EnableExtraSlotKeys turns
+        // polling off while keeping the slots.
+        if (inventory == null || MoreHotbarSlotsConfig.ExtraSlotCount <= 0 || _extraSlotKeysEnabled?.Value == false)
         {
             return;
         }
